Reading a recently clocked in row into an object that already holds data mixes two rows. When the incoming XML has no repair order, no labor account, or predates Version13, the previous Priority, LaborAccount or IsLinked value stays in place beside the new row's other fields. A worker can then appear to have a labor account or a linked order that belongs to someone else's clock-in. After ReadXml, these three members should reflect only the XML just read: null, null and false when it does not carry them. The XML format and results on a new object must not change.

ReadXml assigns RepairOrderID and RepairOrderNumber unconditionally, but three members are assigned only when a condition holds. IsLinked is set only from Version13 on, Priority only when RepairOrderID has a value, and LaborAccount only when the reader's current element name equals the account's root tag. None of the three conditions has a branch for the opposite case. The existing comments even say that IsLinked "keeps its value" and that the other two "stay null", which is true only if the object was new when the read started.

ReadXml is public and fills an existing instance, so nothing in its shape guarantees a new one. I do not know whether any caller actually reuses an object today; that still has to be checked. The method should not depend on it either way, because the outcome is not an error but a row that looks valid and is partly wrong, which is hard to notice later.

Take an object that was filled at Version13 with RepairOrderID 512, a Priority, IsLinked true and a labor account. Now the same object reads a row at a version below Version13 that has neither a repair order nor a labor account. With the present lines RepairOrderID becomes null, yet Priority is still the one from order 512, IsLinked is still true, and LaborAccount is still the first row's account. With the new lines the same read ends with Priority null, IsLinked false and LaborAccount null, so nothing of order 512 is left in those three members.

The labor account is probably the worst of the three. The comment by the name check says that WriteXml skips a null account, so a leftover one would presumably be written out again as though it belonged to the second row. IsLinked can travel the same way if an object read from an older version is later written at Version13 or above. A leftover Priority is probably not written, since the comment there says WriteXml uses the same repair order condition, but anything that displays Priority directly would still see the wrong one.

I give each condition an else branch that assigns the empty value. Clearing all three at the top of ReadXml would also work, but it would separate the reset from the condition that makes it necessary, and someone adding another conditional member could easily miss the distant list. With the branches side by side, each member is visibly assigned on every path. A conditional expression would be shorter, but the casts around ReadFullXml already make those lines long, and the surrounding code uses plain if blocks.

The conditions themselves stay exactly as they are, and so do the reads inside them. The new branches do not touch xmlReader, so the same elements are consumed in the same order for every version. For a new object the result is identical, because false and null are already the defaults of these members. The one thing a caller could notice is that a value placed in IsLinked, Priority or LaborAccount before the read no longer survives when the XML lacks that part. That follows directly from the request, and I state it in the method's summary.

The comments have to move with the behaviour. The remark that IsLinked keeps its value becomes false, and the two that speak of staying null describe an assumption the code no longer makes. I also document on the IsLinked and Priority properties what a reader finds there after a row without that part, since false for an older version means "not carried" and not "known to be unlinked".

A test should fill one instance with all three parts and then read a sparse row below Version13 into it, checking for false, null and null. It is worth isolating each part as well: a Version13 row with a repair order but no labor account must clear only the account, while Priority and IsLinked take the new row's values. A last case reads a full row into a used object and confirms that every part is replaced by the incoming one.

@@ -30,7 +30,14 @@
         /// </summary>
         public long? RepairOrderID { get; set; }
         public string RepairOrderNumber { get; set; }
+        /// <summary>
+        /// Carried only from Version13 on. After reading an older version this is false, which then
+        /// means that the XML did not say.
+        /// </summary>
         public bool IsLinked { get; set; }
+        /// <summary>
+        /// Null after reading a row that has no repair order.
+        /// </summary>
         public RepairOrderPriority Priority { get; set; }
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
@@ -65,31 +72,48 @@
         /// <summary>
         /// Reads in the same order that WriteXml writes: worker, repair order ID and number,
         /// isLinked, priority, labor account, then the team, customer, vehicle and clock fields.
+        /// IsLinked, Priority and LaborAccount are reset when the XML does not carry them, so values
+        /// that this instance held before the call do not mix with the row being read.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             AbstractWorker = (AbstractWorker)new AbstractWorker().ReadFullXml(xmlReader);
             RepairOrderID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairOrderID);
             RepairOrderNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.RepairOrderNumber);
-            // Below Version13 the isLinked element is not read, and IsLinked keeps its value,
-            // which is false on a new instance.
+            // Below Version13 the isLinked element is not read, and IsLinked is reset to false so
+            // that a value from an earlier row does not survive.
             if (versionNumber >= (short)SoftwareComponentVersion.Version13)
+            {
                 IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
+            }
+            else
+            {
+                IsLinked = false;
+            }
 
             // If we don't read these in SQL we are not going to write them in XML
             if (RepairOrderID.HasValue)
             {
-                // Priority is read only for a row that has a repair order. Without one it stays
-                // null, and WriteXml writes it under the same condition.
+                // Priority is read only for a row that has a repair order. WriteXml writes it under
+                // the same condition.
                 Priority = (RepairOrderPriority) new RepairOrderPriority().ReadFullXml(xmlReader);
+            }
+            else
+            {
+                // Without a repair order there is no priority, whatever was held before.
+                Priority = null;
             }
 
             // Looks at the reader's current element name, and reads the labor account only when
             // that name is the account's root tag. When WriteXml skipped a null account, this
-            // check fails, LaborAccount stays null, and reading moves on to the team elements.
+            // check fails, LaborAccount is set to null, and reading moves on to the team elements.
             if (xmlReader.Name == LaborAccount.XmlRootTag)
             {
                 LaborAccount = (LaborAccount)new LaborAccount().ReadFullXml(xmlReader, versionNumber);
+            }
+            else
+            {
+                LaborAccount = null;
             }
             // TeamID is an optional 32-bit value. The team fields follow the labor account in both
             // directions.
